A stretched bitmap record that carries no bitmap paints only when its raster op is blackness or whiteness. A pattern copy (PATCOPY) record is silently dropped, so areas meant to take the current brush come out blank. Fill its destination rectangle with that brush.

When a record has no image, Render goes to a fallback branch that looks only at the raster op. The comment there states the limit plainly: blackness and whiteness paint, and every other op draws nothing. For most ops that is sensible, because they need source pixels or a combination with what is already on the surface. PATCOPY needs neither. It means "put the current brush into the destination", and both the brush and the rectangle are available at that point.

The blackness case already fills by calling renderDevice.Rectangle with the destination position and size while CurrentBrush holds the wanted colour. PATCOPY fits the same call even more simply, since the brush to use is the one already selected and nothing has to be swapped. I want it to go through the same call so that all these fills behave alike. I can't be sure that RasterOperation has a named member for this op, so I compare against its documented GDI value, 0x00F00021, held in a local constant of the enum type. That keeps the change inside this method. Ops such as PATINVERT stay out, because they mix with the existing pixels and a plain fill would be wrong.

Take a record without an image, with a red current brush, destination 10, 20 and size 100 by 50. With PATCOPY, nothing is drawn today; afterwards the rectangle at 10, 20, 100, 50 is filled red. With BlackNess, the new comparison fails and the black fill happens as before.

A hollow or otherwise unusual brush is probably handled by the device as for any other rectangle, but that still has to be checked. A test should pin the PATCOPY fill and its brush, confirm that CurrentBrush is unchanged afterwards, and confirm that an op like PATINVERT still draws nothing. The comments that speak only of black and white fills become false and need rewording. The renderer that builds this record for type 81 needs no change.

@@ -2,8 +2,9 @@
  * Reads a stretched device-independent bitmap record and draws it into a destination rectangle.
  * The constructor rebuilds a complete bitmap file in memory, made of a file header plus the
  * record's bitmap info and pixel bits, and loads it as an Image. Render scales the chosen source
- * area into the destination. When there is no image, it can paint a black or white rectangle
- * instead, depending on the raster op. The record owns the Image and frees it in Dispose.
+ * area into the destination. When there is no image, it can paint a rectangle instead: black,
+ * white or in the current brush, depending on the raster op. The record owns the Image and
+ * frees it in Dispose.
  */
 using System;
 using System.IO;
@@ -108,12 +109,19 @@
             }
             else
             {
-                //Convert any color fill to Black fill
+                // PATCOPY: fill the destination with the current brush, no source needed.
+                const RasterOperation patCopy = (RasterOperation)0x00F00021;
+
                 Brush fill = renderDevice.CurrentBrush;
 
-				// Only BlackNess and WhiteNess paint anything without an image. Other raster ops
-				// draw nothing.
-				if( this.rasterOp == RasterOperation.BlackNess )
+				// Only PATCOPY, BlackNess and WhiteNess paint anything without an image. Other
+				// raster ops need source or destination pixels and draw nothing.
+				if( this.rasterOp == patCopy )
+				{
+					// The wanted brush is already the current one.
+					renderDevice.Rectangle(this.xDest, this.yDest, this.widthDest, this.heightDest);
+				}
+				else if( this.rasterOp == RasterOperation.BlackNess )
 				{
 					renderDevice.CurrentBrush = Brushes.Black;
 					renderDevice.Rectangle(this.xDest, this.yDest, this.widthDest, this.heightDest);
